Gibberish speech runs as one unbroken stream. Each clip follows the last with no gap, so a comma or full stop sounds the same as the middle of a word, and a line that is only "..." still babbles. Let the voice take a short breath where punctuation ends a phrase, with punctuation there making no sound of its own. A run of marks should count as one breath, and the dot in "3.5" should not count. The length in seconds and the marks should be editable in the inspector, and the length also settable from code. By default everything must sound as it does now.

The loop in Update advances currentCharacter up to the character due by now, and for each one it asks a single question: is there no clip yet, or does the current one end within 0.05 s of this frame's DSP time? If so it schedules another. What the character is never enters into it. A letter, a space and a full stop all count the same, which is why phrases have no audible shape.

The start time makes this stronger. A following clip starts at the later of currentClipEndTime and SmoothDSP.ValueOnFrameStart, so while characters keep arriving, each clip is glued to the end of the one before. Simply refusing to start a clip on punctuation would therefore change very little. At speed 25 a comma lasts 0.04 s, a typical clip spans several characters, and the next letter would pick up the chain at the same end time. An audible breath needs the next start itself to move.

So I want the pause in the scheduling time. The stored value is really used as the earliest moment the next clip may begin, and it only happens to equal the current clip's end. If I treat it as that and rename it nextClipTime, a phrase end can push it later by phrasePause. The existing 0.05 s check and the Math.Max then do the rest unchanged: letters revealed during the breath pass silently, exactly as letters revealed mid-clip do, and the next clip lands on the end of the breath.

The alternative is to hold back currentCharacter at punctuation. That would be wrong here, because targetCharacter comes from Time.time, startTime and speed. The speech bubble passes its own display speed and start time to this player, so the text reveal probably follows the same arithmetic. Stalling the index would let the voice fall behind the text and then rush to catch up. Moving only the sound leaves the two in step.

Take "Yes, I know." at speed 25 with a 0.2 s clip at pitch 1, the first frame at DSP time 10.00, and frames falling on the nominal reveal times. The first clip runs from 10.05 to 10.25. Under the present lines the comma, at about 10.12, does nothing, and the space before "know" at about 10.24 schedules a clip at 10.25, back to back with the first. With phrasePause at 0.15, the comma moves nextClipTime from 10.25 to 10.40. The "o" at about 10.36 is the first character inside the 0.05 s window, and its clip starts at 10.40, which leaves 0.15 s of quiet.

The second case is the line "...". Today the first dot finds currentClip null and starts a clip straight away. With a pause configured, every dot there is a phrase end, so the loop continues past all three and nothing plays. No nextClipTime is touched either, since there is no clip to breathe after. That guard also matters because PlayForText clears currentClip but leaves the old time behind; the first clip of a new text must not inherit it, and the null branch already ignores it.

Runs of marks need care. If each dot of "Well... fine" added its own pause, the gap would triple. A flag, pausedSinceClip, allows one pause between two clips; scheduling a clip clears it, and so does PlayForText. It also covers a short word revealed entirely within a breath: a second comma after it does not extend the silence, so dense punctuation cannot keep pushing the voice away indefinitely.

Not every mark ends a phrase. The dot in "3.5" or the colon in "10:30" sits inside a token, so I only count a mark whose next character is not a letter or digit, or which closes the text. A closing quote after an exclamation mark still counts. In "Wait...what" the last dot does not count, but the first two do, so the breath is still there. The marks live in a serialized string, since other languages use different ones, with the ellipsis character included by default.

The default for phrasePause is 0, and the new branch is entered only above 0. Existing bubbles, including those whose component is added from code, therefore take the same path and get the same start times as before. A negative value passed from code behaves like 0. I add a setter beside SetSpeed because the speed is already handed over that way at runtime, and a speaker's breath is a setting of the same sort.

The breath is measured on the DSP clock, like the clips. While timeContext is paused Update returns early, yet the DSP clock presumably keeps running, so a breath can elapse during a game pause. The clip end already behaves that way, and I see no reason to treat the breath differently.

A test should pin the scheduled start times: 10.25 for the second clip in the first example with no pause, and 10.40 with 0.15. It should also check that "..." schedules nothing when a pause is set and one clip when it is not, that "Well... fine" gets one pause rather than three, and that "3.5" gets none. Replaying a text right after a phrase end should start its first clip 0.05 s ahead as usual.

@@ -4,6 +4,8 @@
  * DSP clock only when the previous one is about to end. A clip starts at the previous clip's end,
  * or at the current DSP time if that end has passed. A paused time context halts progress, and
  * Stop clears the text so Update does nothing.
+ * With phrasePause above 0, punctuation that ends a phrase starts no clip and holds the next clip
+ * back by that many seconds, so the voice takes a breath while the text keeps its pace.
  */
 using NaughtyAttributes;
 using System;
@@ -22,12 +24,21 @@
     private TimeContext timeContext;
     [SerializeField]
     private float speed = 25, volumeScale = 1f, pitchScale = 1f;
+    [SerializeField]
+    [Tooltip("Seconds of silence after punctuation that ends a phrase. 0 plays clips without breaks.")]
+    private float phrasePause = 0f;
+    [SerializeField]
+    [Tooltip("Characters that end a phrase when no letter or digit follows them.")]
+    private string phraseEndCharacters = ".,;:!?\u2026";
 
     private string text;
     private int currentCharacter;
     private float startTime;
     private AudioClip currentClip;
-    private double currentClipEndTime;
+    // Earliest DSP time for the next clip: the end of the current clip plus any phrase pause.
+    private double nextClipTime;
+    // True once a pause was added after the current clip, so "..." counts as one pause.
+    private bool pausedSinceClip;
 
     private void Update()
     {
@@ -49,13 +60,26 @@
         {
             currentCharacter++;
 
-            // A clip is scheduled only when none exists or the current one ends within 0.05 s of
-            // this frame's DSP time. Characters revealed mid-clip add no extra sound.
-            if (currentClip == null || SmoothDSP.ValueOnFrameStart + 0.05 >= currentClipEndTime)
+            if (phrasePause > 0 && IsPhraseEnd(currentCharacter))
+            {
+                // For example, a clip ending at 10.25 with a 0.15 s pause moves the next clip
+                // to 10.40. Before the first clip there is nothing to pause after.
+                if (currentClip != null && !pausedSinceClip)
+                {
+                    nextClipTime = Math.Max(nextClipTime, SmoothDSP.ValueOnFrameStart) + phrasePause;
+                    pausedSinceClip = true;
+                }
+
+                continue;
+            }
+
+            // A clip is scheduled only when none exists or the next one is due within 0.05 s of
+            // this frame's DSP time. Characters revealed mid-clip or mid-pause add no extra sound.
+            if (currentClip == null || SmoothDSP.ValueOnFrameStart + 0.05 >= nextClipTime)
             {
                 // The first clip starts 0.05 s ahead of now. For example, a 0.2 s clip at pitch 1
                 // starting at 10.05 ends at 10.25.
-                double clipStartTime = currentClip != null ? Math.Max(currentClipEndTime, SmoothDSP.ValueOnFrameStart) : SmoothDSP.ValueOnFrameStart + 0.05;
+                double clipStartTime = currentClip != null ? Math.Max(nextClipTime, SmoothDSP.ValueOnFrameStart) : SmoothDSP.ValueOnFrameStart + 0.05;
                 AudioClip clip = RandomUtility.RandomElement(gibberishSounds);
                 AudioUtils.PlayOneShotScheduled(clip, 
                     volumeScale, 
@@ -65,7 +89,8 @@
                     clipStartTime);
                 currentClip = clip;
                 // Length is divided by pitchScale because a higher pitch plays the clip faster.
-                currentClipEndTime = clipStartTime + currentClip.length / pitchScale;
+                nextClipTime = clipStartTime + currentClip.length / pitchScale;
+                pausedSinceClip = false;
             }
         }
     }
@@ -76,12 +101,29 @@
         // At -1, the first increment in Update reaches character 0.
         currentCharacter = -1;
         currentClip = null;
+        pausedSinceClip = false;
         this.startTime = startTime;
     }
 
     public void SetSpeed(float speed)
     {
         this.speed = speed;
+    }
+
+    public void SetPhrasePause(float phrasePause)
+    {
+        this.phrasePause = phrasePause;
+    }
+
+    private bool IsPhraseEnd(int index)
+    {
+        if (phraseEndCharacters.IndexOf(text[index]) < 0)
+        {
+            return false;
+        }
+
+        // A mark directly before a letter or digit, as in "3.5", is inside a word or number.
+        return index + 1 >= text.Length || !char.IsLetterOrDigit(text[index + 1]);
     }
 
     public void Stop()
